When granting or revoking a partner's access to a configuration fails to save, the admin page still keeps the changed access on the partner it holds in memory. The next successful change for that partner then sends the unsaved one along with it. A failed save should leave the partner's access as it was before the attempt, and should keep the partner selected so the admin can try again. After a successful save the selection is cleared as today, but a different partner chosen while the save was running must stay selected. Granting and revoking must behave alike.

EnableConfiguration and DisableConfiguration both work directly on the partner object held in SelectedPartnerForConfigurationMapping. After the confirmation they look for a ConfigurationAuthorization with the chosen ConfigurationId, set its UsageAllowed or add a new entry, and only then call UpdatePartner. If that call throws, the catch block opens the failure dialog and nothing more. The local object has already changed by then, and nothing changes it back.

That matters because the page keeps its partners for a long time. The comment on allPartners says it stays null until the first parameter set and then keeps the list loaded there, and the selected partner is most probably one of the objects in that list. So a failed attempt is not forgotten when the selection is cleared: picking the same partner again very likely brings back the same object, still carrying an access flag that was never saved.

The call then turns a stale display into a wrong write. As its comment says, UpdatePartner sends the whole partner, including the edited authorization list. Whatever is left over from a failed attempt travels with the next attempt, even when that one concerns another configuration and its confirmation text names only that other configuration. The admin would be approving one change and saving two.

Take a partner with one entry, configuration A with UsageAllowed false. The admin enables A and UpdatePartner throws. Under the present lines the entry now reads true, the dialog says the operation failed, and the selection is cleared. If the admin later enables B for that partner and this time the call succeeds, the partner sent contains A true and B true. With the change, the failed attempt puts A back to false, and the later call sends A false and B true.

The other branch has the same flaw in a different form. Take a partner with an empty authorization list and a revoke for configuration C that fails. Today the list is left with an explicit entry for C with UsageAllowed false, since revoking adds such an entry when none exists. Setting a flag back cannot express the earlier state here, because there was no entry at all. The undo has to remove the added entry, which leaves the list empty again.

So the undo depends on which branch ran, and I build it right there. When an entry is found, I remember its previous UsageAllowed and prepare an action that writes it back. When an entry is added, I keep a reference to it and prepare an action that removes exactly that object. One Action variable assigned in both branches means the catch block need not know which case it faces, and the compiler makes sure neither branch forgets to supply it. Removing relies on ConfigurationAuthorizations being an ordinary mutable collection, which is probably so given that Add is already called on it.

I consider reloading the partners after a failure instead. ListPartners is already used on the page, and a fresh list would reflect what is really stored. But it is another call to the same service that has just failed, so it may well fail too, and it would replace the objects under the current selection, which would then have to be matched up again. Undoing one known change in memory cannot fail in that way.

Postponing the local change until after the save is not available either. UpdatePartner takes the partner itself, so the new flag must be on the object when the call is made. Sending a modified copy would avoid the undo, but nothing in these lines offers a way to copy an IPartner, and inventing one here would be a larger and riskier step than restoring a single entry.

The two handlers are the same flow with true and false swapped, and writing the undo twice would invite them to drift apart. I move the flow into one method, ChangeConfigurationAccess, which takes the confirmation question and the wanted flag. EnableConfiguration and DisableConfiguration keep their names, their empty parameter lists and their Task return type, since the page markup probably binds to them, and each keeps its own wording of the question. The question is still built from both names before the dialog opens.

The failure path also decides what happens to the selection. At present the selection is set to null whether or not the save worked, so an admin who wants to retry must find the partner again. I clear it only when UpdatePartner returns normally, tracked by a local stored flag set directly after the call. The failure dialog with its title, text and size stays as it is, and the component still re-renders in both cases.

There is a second, quieter problem in the clearing. The save is awaited, and an admin can probably pick another partner in the meantime. The present line then sets the property to null regardless and throws that new choice away. The shared method therefore reads the partner and the configuration once at the start, uses those two throughout, and clears the selection only if it still refers to the partner that was just saved. Nothing changes in the ordinary case, where the selection has not moved.

The order inside the catch block is important. The undo runs before the failure dialog is opened, because OpenAsync is awaited until the dialog goes away. If the undo came after it, the unsaved flag would sit on the partner for as long as the message stays open, and would remain there if opening the dialog itself threw. The finally block with DialogService.Close() keeps its place and its behaviour.

Two limits remain, and I accept them. If the save takes effect on the other side but the call still throws, for instance through a timeout, the page goes back to the old value although the new one is stored. Repeating the same change writes the same value again, so a retry settles it. Also, if a second change for the same partner starts while the first is still running, it sends the first one's flag too; solving that needs changes to be queued, which is a separate concern.

A test should use a fake partner service whose UpdatePartner throws, confirm the question, and check three things: an existing entry returns to its earlier UsageAllowed, an added entry is gone, and the partner is still selected. A second attempt for another configuration should then send a partner without the failed change. For success, tests should pin that the flag is sent, that the selection becomes null, that a partner selected during the save survives it, and that revoking without an existing entry still sends an explicit false entry. Each failure case is worth running for both granting and revoking. The comments that describe the clearing need to follow the new behaviour as well.

@@ -3,9 +3,11 @@
  * one partner's access to one configuration. OnParametersSetAsync loads partners once and reloads
  * configurations on every parameter set. The two selection handlers store the chosen partner and
  * configuration, and both must be set before EnableConfiguration or DisableConfiguration runs,
- * since their confirm texts read both names. Each of those sets or adds a
- * ConfigurationAuthorization, sends the whole partner through UpdatePartner, shows a failure
- * dialog on exception, then clears the partner selection and re-renders.
+ * since their confirm texts read both names. Both go through ChangeConfigurationAccess, which
+ * sets or adds a ConfigurationAuthorization and sends the whole partner through UpdatePartner.
+ * When that succeeds the partner selection is cleared. When it throws, the authorization is put
+ * back as it was, a failure dialog is shown and the partner stays selected for another try. The
+ * page re-renders in both cases.
  */
 using Microsoft.AspNetCore.Components;
 using Elberix.Connector.Service.Core.Areas.Configuration.Model;
@@ -36,13 +38,19 @@
     [Inject] IPartnerManagementQueueService PartnerManagementQueueService { get; set; }
 
     /// <summary>
-    /// Stays null until the first parameter set, then keeps the list it loaded there.
+    /// Stays null until the first parameter set, then keeps the list it loaded there. The page goes
+    /// on working with these partner objects, so a change that was not stored must not stay on them.
     /// </summary>
     private IReadOnlyCollection<IPartner> allPartners = null;
     List<ConnectorConfigurationSlim> allConfigurationSlims;
     private int TabsSelectedIndex { get; set; }
 
     ConnectorConfigurationSlim selectedConfig;
+
+    /// <summary>
+    /// Partner whose access is changed next. Cleared once a change has been stored, kept when
+    /// storing it failed.
+    /// </summary>
     private IPartner SelectedPartnerForConfigurationMapping { get; set; }
 
     protected override async Task OnParametersSetAsync()
@@ -78,34 +86,60 @@
 
     private async Task EnableConfiguration()
     {
-        if (await DialogService.Confirm($"Are you sure you want to let '{SelectedPartnerForConfigurationMapping.Name}', have access to the configuration '{selectedConfig.Name}'?") == true)
+        await ChangeConfigurationAccess(
+            $"Are you sure you want to let '{SelectedPartnerForConfigurationMapping.Name}', have access to the configuration '{selectedConfig.Name}'?",
+            usageAllowed: true);
+    }
+
+    /// <summary>
+    /// Asks the given question and, once confirmed, stores the access flag for the selected partner
+    /// and configuration. If storing fails, the partner gets its previous authorization back.
+    /// </summary>
+    private async Task ChangeConfigurationAccess(string question, bool usageAllowed)
+    {
+        // Read once, so that a selection made while the update is running does not affect it.
+        var partner = this.SelectedPartnerForConfigurationMapping;
+        var configuration = this.selectedConfig;
+
+        if (await DialogService.Confirm(question) == true)
         {
+            var stored = false;
+            Action undoLocalChange;
+
             // Entries are matched by ConfigurationId, so an existing entry is updated in place
-            // instead of being added again; for example, an entry for config A with UsageAllowed
-            // false becomes true.
-            var foundConfigAuthorization = SelectedPartnerForConfigurationMapping.ConfigurationAuthorizations.FirstOrDefault(c => c.ConfigurationId == this.selectedConfig.Id);
+            // instead of being added again; for example, when access is granted, an entry for
+            // config A with UsageAllowed false becomes true.
+            var foundConfigAuthorization = partner.ConfigurationAuthorizations.FirstOrDefault(c => c.ConfigurationId == configuration.Id);
             if (foundConfigAuthorization != null)
             {
-                foundConfigAuthorization.UsageAllowed = true;
+                var previousUsageAllowed = foundConfigAuthorization.UsageAllowed;
+                foundConfigAuthorization.UsageAllowed = usageAllowed;
+                undoLocalChange = () => foundConfigAuthorization.UsageAllowed = previousUsageAllowed;
             }
             else
             {
-                SelectedPartnerForConfigurationMapping.ConfigurationAuthorizations.Add(
-                    new ConfigurationAuthorization()
-                    {
-                        ConfigurationId = selectedConfig.Id,
-                        UsageAllowed = true
-                    });
+                var addedConfigAuthorization = new ConfigurationAuthorization()
+                {
+                    ConfigurationId = configuration.Id,
+                    UsageAllowed = usageAllowed
+                };
+                partner.ConfigurationAuthorizations.Add(addedConfigAuthorization);
+                undoLocalChange = () => partner.ConfigurationAuthorizations.Remove(addedConfigAuthorization);
             }
 
             try
             {
                 // Sends the whole partner object, including its edited authorization list, not
                 // just the one changed entry.
-                await PartnerManagementQueueService.UpdatePartner(SelectedPartnerForConfigurationMapping, cts.Token);
+                await PartnerManagementQueueService.UpdatePartner(partner, cts.Token);
+                stored = true;
             }
             catch (Exception e)
             {
+                // Undone before the dialog is awaited; otherwise the next update of this partner
+                // would send the failed change along.
+                undoLocalChange();
+
                 await DialogService.OpenAsync<GenericDialog>("Failed", new Dictionary<string, object>
                 {
                     {
@@ -127,8 +161,13 @@
             }
 
             // Only the partner selection is cleared; the chosen configuration stays selected for
-            // the next mapping.
-            this.SelectedPartnerForConfigurationMapping = null;
+            // the next mapping. After a failure the partner stays selected too, and a partner
+            // picked while the update was running is left alone.
+            if (stored && ReferenceEquals(this.SelectedPartnerForConfigurationMapping, partner))
+            {
+                this.SelectedPartnerForConfigurationMapping = null;
+            }
+
             // InvokeAsync runs StateHasChanged on the component's renderer context after the
             // awaited calls.
             await InvokeAsync(StateHasChanged);
@@ -140,51 +179,9 @@
         // Same flow as EnableConfiguration, but writes UsageAllowed false; when the partner has no
         // entry for the configuration, an explicit false entry is added instead of leaving the
         // list unchanged.
-        if (await DialogService.Confirm($"Are you sure you want to no longer let '{SelectedPartnerForConfigurationMapping.Name}', have access to the configuration '{selectedConfig.Name}'?") == true)
-        {
-            var foundConfigAuthorization = SelectedPartnerForConfigurationMapping.ConfigurationAuthorizations.FirstOrDefault(c => c.ConfigurationId == this.selectedConfig.Id);
-            if (foundConfigAuthorization != null)
-            {
-                foundConfigAuthorization.UsageAllowed = false;
-            }
-            else
-            {
-                SelectedPartnerForConfigurationMapping.ConfigurationAuthorizations.Add(
-                    new ConfigurationAuthorization()
-                    {
-                        ConfigurationId = selectedConfig.Id,
-                        UsageAllowed = false
-                    });
-            }
-
-            try
-            {
-                await PartnerManagementQueueService.UpdatePartner(SelectedPartnerForConfigurationMapping, cts.Token);
-            }
-            catch (Exception e)
-            {
-                await DialogService.OpenAsync<GenericDialog>("Failed", new Dictionary<string, object>
-                {
-                    {
-                        "DialogModel", new GenericDialogModel()
-                        {
-                            Text = $"Operation failed.\r\n\r\n{e.Message}"
-                        }
-                    }
-                }, new DialogOptions
-                {
-                    Width = "450px",
-                    Height = "230px"
-                });
-            }
-            finally
-            {
-                DialogService.Close();
-            }
-
-            this.SelectedPartnerForConfigurationMapping = null;
-            await InvokeAsync(StateHasChanged);
-        }
+        await ChangeConfigurationAccess(
+            $"Are you sure you want to no longer let '{SelectedPartnerForConfigurationMapping.Name}', have access to the configuration '{selectedConfig.Name}'?",
+            usageAllowed: false);
     }
 
     /// <summary>
